A parallax layer only has elements inside the band handed to Init. Once the camera travels sideways far enough past that band, a layer that does not move fully with it runs empty and the background simply stops. We want layers that can be set, one by one in the inspector, to keep surrounding the camera however far it goes left or right, with a bounded number of elements and no visible popping at the screen edges, even when the band is narrower than the view. Layers that do not opt in must look and behave exactly as today.

Init fixes the horizontal extent of a layer once. It computes fromX and toX from the band, scaled by the larger of 1 and twice the absolute X factor, then creates elements from fromX until currentX reaches toX. Update afterwards only sets the layer's position from the camera's position and the two factors. Nothing places or moves an element in response to where the camera ends up, so the laid strip is all there will ever be unless the elements do something about it themselves.

That is fine while the camera stays near the band. With an X factor of 1 the strip travels with the camera, but with any other factor the camera slides along the strip, and the lower the factor below 1, the sooner it leaves. The widening does not help slow layers: at factors from -0.5 to 0.5 the multiplier is exactly 1, so the slowest layers, which need the most coverage, get no extra width at all.

Take a band from -10 to 10, a factor of 0, and elements that each report a step of 4. Today the loop lays them at -10, -6, -2, 2 and 6 and stops with currentX at 10. If the view is 16 units wide and the camera reaches x = 31, the screen spans 23 to 39 while the last element was laid at 6. The layer is blank there, and stays blank for as long as the camera keeps going.

The obvious remedy is a larger multiplier, but that only postpones the end and costs more pooled objects on every layer. Creating further elements on demand looks closer to what Init does, yet it has two awkward sides. The count grows with distance unless elements are handed back to the pool, and laying to the left does not fit PreGenerate, whose step is only known after the element has been placed. I prefer to reuse the strip: when an element is more than half a strip from the camera, it moves by a whole strip width to the other end.

This keeps the spacing intact without any bookkeeping. The strip's width is the distance from fromX to the final currentX, which includes the last element's step, so a copy shifted by that width continues the pattern with no gap or overlap at the seam. Heights are kept as well, so travelling away and back shows the same arrangement. The price is that the pattern repeats once per strip, which I accept for a background.

The strip has to be wide enough that an element changes ends out of sight. A wrapping layer therefore keeps laying until its width is at least the view width plus the largest step on each side. In the example that is 16 + 8 = 24, so one more element goes in at 10 and the width becomes 24. At camera x = 31 the elements from -10 and -6 move by two strips to 38 and 42, and the other four move by one strip to 22, 26, 30 and 34. That is six elements, still 4 apart, across a view from 23 to 39.

Art may reach further than the step its element reports, so a second setting adds spare room on each side. The view width comes from the orthographic size, or from the field of view and the layer's depth for a perspective camera, multiplied by the aspect. It is measured when Init runs, so a window that becomes much wider later needs another look if that ever matters; the spare room covers small changes.

I round the offset to whole strips instead of shifting by one strip per frame, because a camera that jumps several widths must be caught up with in the same frame. The wrap runs right after the layer has been moved, since the elements' world positions depend on that. It walks the layer's current children rather than a stored list, so an element that has been taken away from the layer is never touched. A child placed by hand under a wrapping layer is carried along too.

One detail in the loop deserves care. PreGenerate receives the layer itself and currentX is public, so I leave the compound assignment to currentX as it stands and derive the step from the value before and after. The finished width goes into its own field, so a later change to currentX from outside cannot alter the wrap distance.

Wrapping is off by default. With it off, the extra loop condition is false, so the loop stops on the same comparison as before, and Update does nothing beyond positioning the layer. The loading scene and the local map scene both hold arrays of these layers, and they keep what they have. FloatingElement has its own Update and a GenerateNew, and probably repositions itself against the band; whether that fights with wrapping has to be checked before turning the setting on for such layers.

A test should pin the example above: five elements with wrapping off and six with it on, then the six positions at camera x = 31. It should also cover a far negative camera position, a layer with factor 1 whose elements keep their offset from the camera, a band narrower than the view, and an Update before Init, when the width is still zero and wrapping must do nothing.

@@ -2,6 +2,8 @@
  * Builds a parallax layer. Init lays pooled background prefabs left to right across a widened
  * band, and Update moves the whole layer by a fraction of the camera's position. Vertical
  * placement uses the band's bounds unless the override flags fix the top or bottom y.
+ * With wrapAroundCamera set, Update also carries elements from one end of the laid strip to
+ * the other, so the layer does not run out when the camera leaves the band sideways.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public Camera targetCamera;
 	public float relativeToCameraMovementX = 1;
 	public float relativeToCameraMovementY = 1;
+
+	// Keeps the children of this layer around the camera however far it travels sideways.
+	// Set it before Init, which then lays a strip that is wider than the view.
+	public bool wrapAroundCamera;
+	// Extra world units on each side of the view before an element changes ends, for art that
+	// reaches further than the step its element reports.
+	public float wrapMargin;
 
 	public bool overrideTopY;
 	public float overrideTopYValue;
@@ -22,6 +31,7 @@
 
 	private float fromX;
 	private float toX;
+	private float wrapWidth;
 	private Vector2 topLeft;
 	private Vector2 bottomRight;
 
@@ -70,6 +80,18 @@
 		return bottomRight;
 	}
 
+	/// <summary>
+	/// Width in world units that the camera sees at the depth of this layer.
+	/// </summary>
+	float getViewWidth(){
+		float halfHeight = targetCamera.orthographicSize;
+		if (!targetCamera.orthographic) {
+			float distance = Mathf.Abs (transform.position.z - targetCamera.transform.position.z);
+			halfHeight = distance * Mathf.Tan (targetCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+		return halfHeight * 2 * targetCamera.aspect;
+	}
+
 	public void Init(Vector2 _topLeft, Vector2 _bottomRight){
 		topLeft = _topLeft;
 		bottomRight = _bottomRight;
@@ -80,21 +102,53 @@
 		toX = bottomRight.x * Mathf.Max (1, Mathf.Abs (relativeToCameraMovementX * 2));
 
 		currentX = fromX;
+		float minWidth = wrapAroundCamera ? getViewWidth () + Mathf.Max (0, wrapMargin) * 2 : 0;
+		float largestStep = 0;
 		// Each element's PreGenerate result is the step to the next x, so it must be positive or
-		// this loop never ends.
-		while (currentX < toX) {
+		// this loop never ends. A wrapping layer goes on until the strip exceeds the view by the
+		// largest step on each side, so that elements change ends out of sight.
+		while (currentX < toX || (wrapAroundCamera && currentX - fromX < minWidth + largestStep * 2)) {
+			float elementX = currentX;
 			GameObject bgElement = IxnenexPoolManager.Create (backgroundPrefabs[Random.Range(0,backgroundPrefabs.Length)], new Vector3 (currentX, Random.Range(getBottomY(),getTopY()), transform.position.z), Quaternion.identity);
 			bgElement.transform.SetParent(transform);
 			currentX += bgElement.GetComponent<FloatingElement> ().PreGenerate (this, getTopLeftVector(), getBottomRightVector());
+			largestStep = Mathf.Max (largestStep, currentX - elementX);
 		}
+		wrapWidth = currentX - fromX;
 	}
 	
 	/// <summary>
 	/// Factor 1 keeps the layer fixed relative to the camera, 0 leaves it fixed in the world, and
-	/// values in between drift slower than the scene.
+	/// values in between drift slower than the scene. Wrapping needs the moved layer, so it
+	/// comes last.
 	/// </summary>
 	void Update () {
 		transform.position = new Vector3(targetCamera.transform.position.x * relativeToCameraMovementX,
 			targetCamera.transform.position.y * relativeToCameraMovementY,transform.position.z);
+		if (wrapAroundCamera) {
+			wrapElements ();
+		}
+	}
+
+	/// <summary>
+	/// Moves every child that is more than half a strip away from the camera by whole strip
+	/// widths, which keeps the spacing between the elements.
+	/// </summary>
+	void wrapElements(){
+		// Nothing has been laid yet.
+		if (wrapWidth <= 0) {
+			return;
+		}
+		float cameraX = targetCamera.transform.position.x;
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform element = transform.GetChild (i);
+			Vector3 position = element.position;
+			// Rounding also catches up when the camera jumps several strips at once.
+			float strips = Mathf.Round ((position.x - cameraX) / wrapWidth);
+			if (strips != 0) {
+				position.x -= strips * wrapWidth;
+				element.position = position;
+			}
+		}
 	}
 }
